In a monthly trip list, trips are grouped under their vehicle's registration. Trips with no vehicle, or whose vehicle has no entry or a blank registration, land under a heading with no text, so users cannot tell what that subtotal covers. Such trips should appear under a readable heading: "No Vehicle" when none is set, "Unknown Vehicle" when one is set but cannot be named. Other headings stay as they are.

For the Month grouping, GetCellFromTrip only sets GroupHeader when VehicleRegistrations contains the trip's vehicle id. VehicleId is nullable, so a trip without one is looked up as Guid.Empty, which normally has no entry, and the header stays unset. The comment there admits that such trips share a null group key. A vehicle that does have an entry but whose registration is blank goes through the assignment and gets that blank text as its header. Either way the heading row probably shows a distance with nothing beside it.

Two different situations are folded into that null key. One is a trip that names no vehicle at all, which the user can fix on the trip. The other is a trip that points at a vehicle missing from the dictionary, perhaps because it was removed; whether GetAllVehicles leaves such vehicles out still has to be checked. I want separate wording for them, because one label for both would tell somebody that a trip has no vehicle when it does have one. A blank registration belongs with the second case: the vehicle is known by id but cannot be named.

I could patch the title where the heading rows are built, but by then only the group key is left and the two cases can no longer be told apart. Deciding the text while the trip's vehicle id is still at hand is simpler, and grouping then follows from the text by itself. A small private method, GetVehicleGroupHeader, keeps the branch in GetCellFromTrip to one assignment. It does the dictionary lookup first and chooses a fallback only when that gives nothing usable, so any non-blank registration still comes back exactly as stored. The comment on VehicleRegistrations names its reader, so it has to follow the lookup to the new method.

Take a trip whose VehicleId is null. Today the lookup for Guid.Empty fails and GroupHeader remains null; afterwards it is "No Vehicle". Take a trip whose vehicle is in the dictionary with an empty registration. Today GroupHeader is the empty string; afterwards it is "Unknown Vehicle". A trip whose id is set but absent from the dictionary moves from null to "Unknown Vehicle" too. The visible consequence is that a month holding both kinds of null-key trip now gets two headings with their own subtotals, where it had one, while blank registrations and missing entries come together under one heading.

Tests should pin down those three cases, plus a whitespace-only registration, which also counts as blank, and an ordinary registration passing through untouched. One more should put a trip without a vehicle and a trip with an unmatched id in the same month and expect two groups. The other group types keep their "MMMM yyyy" header, and a check on one of them is enough to show that the fallback text never reaches those lists.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Maps vehicle primary key to registration text. It must be filled before GetListItems
-        /// runs, because GetCellFromTrip reads it for the Month grouping.
+        /// runs, because GetVehicleGroupHeader reads it for the Month grouping. A registration can
+        /// be blank, and a trip can refer to a vehicle that has no entry here.
         /// </summary>
         public Dictionary<Guid, string> VehicleRegistrations { get; set; }
 
@@ -331,18 +332,30 @@
 
             if (groupType == GeneralSummaryListItemModel.GeneralSummaryGroupType.Month)
             {
-                // A trip with no vehicle id looks up Guid.Empty. If the key is missing,
-                // GroupHeader stays unset and such trips share a null group key.
-                if (VehicleRegistrations.ContainsKey(tripModel.VehicleId.GetValueOrDefault()))
-                {
-                    cell.GroupHeader = VehicleRegistrations[tripModel.VehicleId.GetValueOrDefault()];
-                }
+                cell.GroupHeader = GetVehicleGroupHeader(tripModel.VehicleId.GetValueOrDefault());
             }
             else
             {
                 cell.GroupHeader = tripModel.Date.ToString("MMMM yyyy");
             }
             return cell;
+        }
+
+        /// <summary>
+        /// Returns the registration that heads a vehicle's trips in a Month list, or a readable
+        /// fallback so that no group is left without a title. A trip with no vehicle id arrives
+        /// here as Guid.Empty.
+        /// </summary>
+        private string GetVehicleGroupHeader(Guid vehicleId)
+        {
+            if (VehicleRegistrations.TryGetValue(vehicleId, out var registration) && !string.IsNullOrWhiteSpace(registration))
+            {
+                return registration;
+            }
+
+            // A trip that names a vehicle we cannot label is kept apart from a trip that has no
+            // vehicle at all.
+            return vehicleId == Guid.Empty ? "No Vehicle" : "Unknown Vehicle";
         }
 
         /// <summary>
